When a view is ready to enter, its content appears in a single frame: the canvas group jumps to full opacity as the loader goes away, although this step is called animating in. Designers should be able to give a view a duration, a starting offset for its main scroll area and an easing, so that it fades and slides into place. Scrolling, listeners and the HUDs should wait until it has arrived. Views need to know when they are still animating and to be able to cut it short. Views with no duration set must behave as they do now.

The entry of a view is built around the idea of an animation, but there isn't one. AnimateUIIn hides the global loader, sets m_bHasAnimatedIn, puts canvasGroup.alpha to 1 and calls AnimateUIInComplete, all in the same call. What the user sees is a loader and then, one frame later, a finished page.

There are signs that more was intended. PlayIn stores the anchored position of the main scroll rect in m_InitialScrollerAnchoredPos next to the horizontal and vertical flags. The flags are written back in AnimateUIInComplete, while the position is not used there at all. A recorded resting position is only useful if something moves the rect away from it, so a slide towards that position is the natural companion to a fade of the canvas group.

I make the motion a per-view setting in the Inspector: a duration in seconds, an offset from the resting position, and a curve. The duration defaults to 0. A view prefab saved without these fields takes the initial values, so it keeps appearing at once and AnimateUIInComplete still runs inside the AnimateUIIn call. That matters because some views override this step: the home view has its own AnimateUIIn and calls the base AnimateUIInComplete. A nonzero default would silently change the timing for all of them.

For the motion itself I use a coroutine on the view. An Update method in this base class would be the other obvious choice, but it would run every frame for the life of the view to serve a fraction of a second, and a subclass that declares its own Update would hide it. A coroutine exists only while it is needed. It cannot start on an inactive game object, so such a view takes the immediate path, as does a view that has neither a canvas group nor an offset to animate.

The order at the start is important. The starting pose, with alpha 0 and the scroll rect displaced, has to be in place before the loader is hidden, otherwise the finished layout could flash first. So the decision to animate comes first, then the pose, then GlobalLoader.Hide, then the coroutine. The coroutine always yields at least once because the duration is above 0, which means the handle is stored before the routine can clear it.

I also move the point at which the resting position is read. PlayIn reads it while the view is still loading, and if a view adjusts its layout between then and the entry, the slide would end in a stale place. A view that overrides PlayIn without the base call would have Vector2.zero as its target. Reading the position at the moment the slide starts avoids both problems. The scroll flags stay where they are, since AnimateUIInComplete already depends on the PlayIn values.

Take a view resting at (0, 12) with an offset of (0, -40) and a duration of 0.3 on the default curve. Under the present lines alpha goes straight to 1 and the rect never leaves (0, 12). With the new behaviour it starts at (0, -28) with alpha 0, halfway through it is at (0, -8) with alpha 0.5, and it ends at (0, 12) with alpha 1. The same view with a duration of 0 gets alpha 1 and its completion in the same call, exactly as today.

Time needs some care. An ad may have just closed, and I assume an ad library could leave the time scale at 0 for a moment, so I advance on unscaled time. Unscaled time has the opposite weakness: the first frame after an ad or a heavy load can be very long. I therefore cap what one frame may contribute at 0.05 seconds. A frame of 0.4 seconds then moves a 0.3 second animation forward by a sixth instead of ending it before anyone sees it.

The curve belongs to the designer, so it may overshoot or fail to end at 1. I let the position follow an overshoot, because a small bounce is a reasonable thing to want, but clamp the alpha to the range 0 to 1. The end state does not come from the curve: finishing always applies a progress of exactly 1, so even an empty curve leaves the view opaque and at rest.

While the view moves, the main scroll rect should not respond to drags. I stop any leftover movement and turn both scroll directions off in the preparation step, and AnimateUIInComplete restores them from the values saved in PlayIn, as it already does. Listeners, HUD play-in and pull-to-refresh all live in that same method, so they wait for the end of the motion without any further work.

Subclasses can see m_bHasAnimatedIn, and it now becomes true at the start of a motion that takes time. I keep it that way because it is the guard against a second entry, but its comment has to say so. A separate IsAnimatingIn property answers the other question, and SkipAnimateIn lets a view jump to the end, for example on a tap or just before it is deactivated. Deactivating the game object mid-motion kills the coroutine, and that view would never complete. I prefer the explicit call to an OnDisable here, which could hide one in the base class.

One ordering changes for views that opt in. When a request is already pending as the ad step ends, today it completes before the base completion runs; with a duration it has only started by then. I consider that acceptable, because a request that arrives after the ad step already completes later than the base completion, so both orders occur now. The summary on HandleRandomAdComplete needs to describe this. Whether any subclass that is later given a duration relies on work right after its base AnimateUIIn call still has to be checked for each view.

Disposal can now fall in the middle of the motion. AnimateUIInComplete already returns early for a disposed view, but the coroutine would still touch the canvas group and scroll rect until then, so DisposeSelf stops it first. There is no need to put the pose back, as the view is going away. RemoveListeners may then run without AddListeners having run, which is already possible for a view disposed while it is loading.

A test should pin down that a duration of 0 completes synchronously with alpha 1 and an untouched position. With a duration, it should check that the starting pose is set when AnimateUIIn returns, that AddListeners has not run yet, and that the end restores position, alpha and both scroll flags. Further cases worth having are SkipAnimateIn completing exactly once, a second AnimateUIIn call during the motion doing nothing, and disposal halfway never reaching AddListeners.

@@ -2,11 +2,14 @@
  * Base class for views. It gates the view's entry on two events, which can arrive in either order.
  * PlayIn shows the global loader and records the main scroll rect's settings. PlayInComplete plays
  * an optional random ad first, and the UI animates in only once that ad step has finished and
- * AnimateUIIn has also been requested. After animating in, the view attaches listeners, plays both
- * HUDs in, restores the scroll flags and enables pull-to-refresh. DisposeSelf detaches the refresh
- * handler, disposes the scrollbar it created and calls the subclass RemoveListeners.
+ * AnimateUIIn has also been requested. A view with an animate-in duration then fades its canvas
+ * group and slides its main scroll rect into place; any other view appears at once. After animating
+ * in, the view attaches listeners, plays both HUDs in, restores the scroll flags and enables
+ * pull-to-refresh. DisposeSelf stops a running animation, detaches the refresh handler, disposes the
+ * scrollbar it created and calls the subclass RemoveListeners.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Altetia.UI;
 using UnityEngine;
@@ -37,6 +40,22 @@
         [SerializeField] protected PullToRefreshBehaviour pullToRefreshBehaviour;
         [SerializeField] CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Seconds the view takes to fade and slide in once the loader is hidden. At 0 the view
+        /// appears at once and AnimateUIInComplete runs inside the AnimateUIIn call.
+        /// </summary>
+        [Header("Animate In:")]
+        [SerializeField] private float m_fAnimateInDuration = 0f;
+        /// <summary>
+        /// Where the main scroll rect starts, relative to its resting position. Zero means no slide.
+        /// </summary>
+        [SerializeField] private Vector2 m_vAnimateInOffset = Vector2.zero;
+        /// <summary>
+        /// Maps the elapsed share of the duration to progress. Overshooting moves the scroll rect
+        /// past its resting position; the alpha is clamped.
+        /// </summary>
+        [SerializeField] private AnimationCurve m_animateInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 		/// <summary>
 		/// Ad settings passed on to the random ad call in PlayInComplete; a null or empty list
 		/// skips the ad entirely.
@@ -44,9 +63,25 @@
 		private List<string> m_lstViewAdTypes = null;
         private float m_fViewAdThreshold;
 
+        /// <summary>
+        /// Most time, in seconds, that a single frame may add to the animation. The frame after an
+        /// ad or a heavy load can be long and would otherwise skip most of it.
+        /// </summary>
+        private const float MAX_ANIMATE_IN_STEP = 0.05f;
+
+        /// <summary>
+        /// Resting position of the main scroll rect, recorded when the slide starts.
+        /// </summary>
         private Vector2 m_InitialScrollerAnchoredPos = Vector2.zero;
-        /// <summary>
-        /// Scroll flags captured in PlayIn and written back in AnimateUIInComplete.
+        private bool m_bIsSliding = false;
+        /// <summary>
+        /// The running animation, or null when there is none.
+        /// </summary>
+        private Coroutine m_animateInRoutine = null;
+
+        /// <summary>
+        /// Scroll flags captured in PlayIn and written back in AnimateUIInComplete. Both are off on
+        /// the scroll rect itself while the view animates in.
         /// </summary>
         private bool m_bInitialHorizontalScroller;
         private bool m_bInitialVerticalScroller;
@@ -54,10 +89,19 @@
         public abstract void RemoveListeners();
 
         /// <summary>
-        /// Guards AnimateUIIn so that hiding the loader, setting the alpha and calling
-        /// AnimateUIInComplete happen at most once.
+        /// Guards AnimateUIIn so that hiding the loader, bringing the view in and calling
+        /// AnimateUIInComplete happen at most once. It is set when the animation starts, so use
+        /// IsAnimatingIn to find out whether the view is still moving.
         /// </summary>
         protected bool m_bHasAnimatedIn;
+
+        /// <summary>
+        /// True from the start of a timed animation until just before AnimateUIInComplete is called.
+        /// </summary>
+        protected bool IsAnimatingIn
+        {
+            get { return m_animateInRoutine != null; }
+        }
 
         /// <summary>
         /// m_bPlayInComplete is set when the ad step ends and m_bWaitForPlayInComplete when
@@ -96,8 +140,8 @@
 
                 AppContent.Instance.GlobalLoader.Show();
 
-                m_InitialScrollerAnchoredPos = m_uiMainScrollRect.gameObject.GetComponent<RectTransform>().anchoredPosition;
-
+                // Only the flags are recorded here. The resting position is read when the slide
+                // starts, so that layout changes made while loading are kept.
                 m_bInitialHorizontalScroller = m_uiMainScrollRect.horizontal;
                 m_bInitialVerticalScroller = m_uiMainScrollRect.vertical;
             }
@@ -161,8 +205,8 @@
         }
 
 		/// <summary>
-		/// Clears the deeplink flag and completes any pending AnimateUIIn request before the base
-		/// completion runs.
+		/// Clears the deeplink flag and carries out any pending AnimateUIIn request before the base
+		/// completion runs. A view with an animate-in duration has only started to animate by then.
 		/// </summary>
 		private void HandleRandomAdComplete()
 		{
@@ -186,13 +230,116 @@
             {
                 return;
             }
+            bool animate = CanAnimateIn();
+            if (animate)
+            {
+                // The starting pose is set before the loader goes away, so that the finished layout
+                // does not show first.
+                PrepareAnimateIn();
+            }
             AppContent.Instance.GlobalLoader.Hide();
             m_bHasAnimatedIn = true;
+            if (animate)
+            {
+                m_animateInRoutine = StartCoroutine(AnimateInRoutine());
+            }
+            else
+            {
+                FinishAnimateIn();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running animation at once and completes the entry. Does nothing when the view is
+        /// not animating. Call it before deactivating a view that may still be animating, because
+        /// deactivation stops the coroutine.
+        /// </summary>
+        protected void SkipAnimateIn()
+        {
+            if (!IsAnimatingIn)
+            {
+                return;
+            }
+            StopAnimateInRoutine();
+            FinishAnimateIn();
+        }
+
+        private bool CanSlideIn()
+        {
+            return m_uiMainScrollRect != null && m_vAnimateInOffset != Vector2.zero;
+        }
+
+        private bool CanAnimateIn()
+        {
+            // A coroutine cannot be started on an inactive game object.
+            return m_fAnimateInDuration > 0f
+                && gameObject.activeInHierarchy
+                && (canvasGroup != null || CanSlideIn());
+        }
+
+        private void PrepareAnimateIn()
+        {
+            if (m_uiMainScrollRect != null)
+            {
+                // AnimateUIInComplete turns scrolling back on.
+                m_uiMainScrollRect.StopMovement();
+                m_uiMainScrollRect.horizontal = false;
+                m_uiMainScrollRect.vertical = false;
+            }
+
+            m_bIsSliding = CanSlideIn();
+            if (m_bIsSliding)
+            {
+                m_InitialScrollerAnchoredPos = m_uiMainScrollRect.GetComponent<RectTransform>().anchoredPosition;
+            }
+            SetAnimateInProgress(0f);
+        }
+
+        private IEnumerator AnimateInRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_fAnimateInDuration)
+            {
+                yield return null;
+                // Unscaled, so that a paused time scale cannot hold the view back.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_ANIMATE_IN_STEP);
+                SetAnimateInProgress(m_animateInCurve.Evaluate(Mathf.Clamp01(elapsed / m_fAnimateInDuration)));
+            }
+            m_animateInRoutine = null;
+            FinishAnimateIn();
+        }
+
+        /// <summary>
+        /// Poses the view: 0 is transparent and fully offset, 1 is opaque and at rest.
+        /// </summary>
+        private void SetAnimateInProgress(float progress)
+        {
+            if (m_bIsSliding && m_uiMainScrollRect != null)
+            {
+                m_uiMainScrollRect.GetComponent<RectTransform>().anchoredPosition =
+                    m_InitialScrollerAnchoredPos + m_vAnimateInOffset * (1f - progress);
+            }
             if (canvasGroup != null)
             {
-                canvasGroup.alpha = 1f;
-            }
+                canvasGroup.alpha = Mathf.Clamp01(progress);
+            }
+        }
+
+        private void FinishAnimateIn()
+        {
+            // The final pose is set here and not taken from the curve, which may not end at 1.
+            SetAnimateInProgress(1f);
+            m_bIsSliding = false;
             AnimateUIInComplete();
+        }
+
+        private void StopAnimateInRoutine()
+        {
+            if (m_animateInRoutine != null)
+            {
+                StopCoroutine(m_animateInRoutine);
+                m_animateInRoutine = null;
+            }
         }
 
         protected virtual void AnimateUIInComplete()
@@ -209,7 +356,8 @@
 
             if (m_uiMainScrollRect!= null)
             {
-                // Restores the horizontal and vertical flags saved in PlayIn.
+                // Restores the horizontal and vertical flags saved in PlayIn, which
+                // PrepareAnimateIn turns off for a view that animates.
                 m_uiMainScrollRect.horizontal = m_bInitialHorizontalScroller;
                 m_uiMainScrollRect.vertical = m_bInitialVerticalScroller;
             }
@@ -224,11 +372,12 @@
         }
 
         /// <summary>
-        /// Undoes what AnimateUIInComplete and AddScrollbar set up, then drops the ad list before
-        /// the base disposal runs.
+        /// Stops a running animation and undoes what AnimateUIInComplete and AddScrollbar set up,
+        /// then drops the ad list before the base disposal runs.
         /// </summary>
         protected override void DisposeSelf()
         {
+            StopAnimateInRoutine();
             if (pullToRefreshBehaviour != null)
             {
                 pullToRefreshBehaviour.HandlePullToRefresh -= HandlePullToRefresh;
